Long notices are awkward to read in the notice window. The page-down arrow says there is more text, but pressing it does nothing; it should scroll on by a page and stop at the end of the text. The arrow also vanishes while the last strip of text is still below the visible area; it should stay until the end is reached. Switching to another notice and back loses the reader's place, so each notice should reopen where it was left while the window stays open. Pressing the current entry again, or reopening the window, still starts at the top.

The window already knows when a notice is too long for its panel, and it says so with an arrow, but the arrow is only a picture. The switch in _OnClick handles btn_Sure and sends every other name to a default branch meant for the numbered entries. A press arriving there as Sprite_PageDown would look for an entry of that name under the drag node, find none and fail on the null result before reaching int.Parse, so there is no path on which the arrow could work. The reader has to drag the text by hand.

The arrow is also wrong near the end of the text. Monitoring adds the absolute clip offset to the visible height and hides the arrow once the sum exceeds the label height. But ShowNoticDes puts the panel at a clip offset of -32 when a notice is at its top, so 32 units count as scrolled before anybody has moved anything. The arrow therefore gives up 32 units early.

Take a label 500 high in a clip 300 high. The text can travel 200 from its top. At an offset of -210 it has travelled 178, so 22 units are still below, yet the present sum is 510 and the arrow hides. With a label 320 high it is worse: WhetherSprite turns the arrow on, and the first poll 0.2 seconds later computes 332 against 320 and turns it off, with 20 units never announced.

The cure for that is to measure from the resting place instead of from zero. The travelled distance is the top offset minus the current offset, the farthest travel is the label height minus the visible height, and what remains is the difference. For the 500-high label, -210 leaves 22 and the arrow stays, while -232 leaves 0 and it hides. The 320-high label keeps its arrow at the top because 20 remain. I allow one unit of slack so that a fractional resting position does not keep the arrow alight.

Paging rests on the same measure, which is why I treat these as one piece of work. A page is the visible height less one line of text, so the last line of the old page is still there to pick up from. I take the line height from the label's font size and vertical spacing. If the panel were ever so small that this went to nothing, the step falls back to one line, so a press always makes progress.

With a 900-high label, a 300-high clip, a font size of 24 and a spacing of 4, a line is 28 and a page is 272. Successive presses aim for distances of 272, 544 and then 600, because the last one is cut to the farthest travel. The panel ends at a y of 630 with a clip offset of -632, nothing remains, and the arrow goes away at the next poll.

For the movement I use NGUI's SpringPanel and not a direct jump. A jump of almost a full page makes it hard to see where the text went, and the spring moves the panel and its clip offset together, which is what the measurement depends on. ShowNoticDes already calls DisableSpring before it places the panel, so choosing another notice in the middle of a page turn is stopped by the mechanism that is there now.

Quick presses need care. If each press started from the current position, two taps in short order would land only slightly beyond one page, since the spring has barely moved. So the starting point is the running spring's target when there is one, and the actual position otherwise. Two quick taps on the 900-high text then aim at 544, the same as two slow ones.

The reader's place is lost because ShowNoticDes resets the panel to the same position and offset whatever was chosen. I keep the distance for each notice number when it is left, and use it when that notice is chosen again. Someone who leaves the 900-high notice at 544 and returns finds the panel at y 574 and offset -576, where today it would be 30 and -32. The value is held between zero and the farthest travel, so a notice left while pulled past either end comes back at a proper edge.

Two cases must still go to the top. Pressing the entry that is already displayed does so today and is a handy way back, so the stored distance is ignored when the number does not change. Opening the window also begins afresh: Show forgets the distances and the current number before it selects notice 1. Without that, a window object kept between openings would bring back old places. The login controller opens this window by its id, and nothing about that call has to change.

The poll itself has a flaw that more switching would aggravate. WhetherSprite calls InvokeRepeating for every long notice and cancels only when a short one is chosen, so going through three long notices leaves three polls running. I cancel first on every choice and start at most one. Hide stops it as well, because a repeating invoke carries on when an object is merely deactivated, and the window manager may well keep the object around.

I considered dropping the poll and reacting to panel movement instead. The poll also covers dragging, its timing of 0.2 and 0.3 seconds is good enough for a hint, and keeping it makes the change smaller. I do run the check once immediately, so the arrow is right at once for a notice that reopens partway down and does not appear for one that reopens at its end.

To make the arrow pressable I give it a widget collider and a click listener that passes its name to _OnClick, so all presses still meet in one switch. Init runs on every Show, so the handler is assigned and not appended; otherwise a second opening would turn two pages per press. The prefab still has to be checked on two points: the arrow should sit at a higher depth than the text so it receives the press, and the label's top should line up with the visible top at the resting position, since the last page is computed on that basis.

Tests should pin the distances, not the animation. I would check the arrow for a label 20 units too tall, at 22 units remaining and at 0; the three page targets for the 900-high text; two presses before the spring settles; leaving and returning to a notice; pressing the same entry twice; and reopening the window. A short notice should show no arrow and run no poll, and after several long ones in a row only a single poll should be active.

@@ -1,10 +1,13 @@
 /*
  * Shows the notice window. It builds one clickable entry per notice from a hidden template, shows
  * the selected notice's text in a scrolling panel, and shows a page-down arrow while more text is
- * below the visible area. In the login scene it hides the login controller while open and shows it
+ * below the visible area. Pressing the arrow scrolls one page down. While the window stays open,
+ * each notice keeps the place where it was left.
+ * In the login scene it hides the login controller while open and shows it
  * again on close. Show runs Init, loads the notice config, builds the entries and then selects
  * notice 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class UINotic : UIWindow
 {
@@ -16,6 +19,13 @@
     UILabel lab_NoticDes;               //公告详细介绍
     GameObject sprite_PageDown;         //向下翻页标志
     UIPanel lab_Panel;                  //文字面板
+    UIScrollView lab_Scroll;            //文字滚动组件
+    int currentNotice;                  //当前显示的公告序号,0表示还没有
+    // How far each notice was scrolled when it was left, by notice number.
+    readonly Dictionary<int, float> readDistances = new Dictionary<int, float>();
+    // Position and clip offset of the text panel when a notice is at its top.
+    static readonly Vector3 textTopPos = new Vector3(14f, 30f, 0);
+    static readonly Vector2 textTopOffset = new Vector2(0, -32f);
     /// <summary>
     /// Has no guard, so the child references are looked up again on every Show.
     /// </summary>
@@ -29,12 +39,19 @@
         toggles_Panel = transform.FindChild("toggles_Panel").GetComponent<UIPanel>();
         sprite_PageDown = transform.FindChild("Sprite_PageDown").gameObject;
         lab_Panel = transform.FindChild("lab_Panel").GetComponent<UIPanel>();
+        lab_Scroll = lab_Panel.GetComponent<UIScrollView>();
+        // The arrow needs a collider to be pressed. Its click is handled in _OnClick.
+        NGUITools.AddWidgetCollider(sprite_PageDown);
+        UIEventListener.Get(sprite_PageDown).onClick = go => _OnClick(go.name);
     }
 
     public void _OnClick(string btnName)
     {
         switch (btnName)
         {
+            case "Sprite_PageDown":
+                PageDown();
+                break;
             case "btn_Sure":
                 Hide();
                 break;
@@ -59,10 +76,15 @@
         // data.
         DataManager.OnNoticeConfigRead();
         ShowNoticTips();
+        // Places kept from an earlier opening are forgotten, so every notice starts at the top.
+        readDistances.Clear();
+        currentNotice = 0;
         ShowNoticDes(1);
     }
     public override void Hide()
     {
+        // A repeating invoke goes on while an object is inactive, so the arrow poll is stopped here.
+        CancelInvoke("Monitoring");
         // The login controller is shown again only if the UILogin window still exists.
         if(SceneManager.CurClientSceneType == ClientSceneType.SCENE_LOGIN && UIManager.Instance.HasThisUI(UI_ID_NAME.UILogin))
             UIManager.Instance.GetUILoginCtrl().Show();
@@ -112,12 +134,20 @@
     /// </summary>
     void ShowNoticDes(int noticeNo)
     {
+        if (currentNotice != 0)
+            readDistances[currentNotice] = GoalDistance();
         lab_NoticDes.text = ItemNoticInfo(noticeNo).NoticDes;
-        // Spring is turned off and the position and clip offset are reset, so a newly chosen
-        // notice starts at the top and does not animate from the previous scroll position.
-        lab_Panel.GetComponent<UIScrollView>().DisableSpring();
-        lab_Panel.transform.localPosition = new Vector3(14f, 30f, 0);
-        lab_Panel.clipOffset = new Vector2(0, -32f);
+        // A notice that was left earlier opens where it was left. A new one, or the current one
+        // pressed again, starts at the top.
+        float distance = 0f;
+        if (noticeNo != currentNotice)
+            readDistances.TryGetValue(noticeNo, out distance);
+        distance = Mathf.Clamp(distance, 0f, MaxDistance());
+        currentNotice = noticeNo;
+        // Spring is turned off first, so the text does not animate from the previous position.
+        lab_Scroll.DisableSpring();
+        lab_Panel.transform.localPosition = textTopPos + new Vector3(0, distance, 0);
+        lab_Panel.clipOffset = textTopOffset - new Vector2(0, distance);
         WhetherSprite();
     }
 
@@ -126,36 +156,64 @@
     /// </summary>
     void WhetherSprite()
     {
-        sprite_PageDown.SetActive(false);
-        // The arrow and the Monitoring poll, which starts after 0.2 s and repeats every 0.3 s, are
-        // used only when the label is taller than the panel's visible height. Otherwise any
-        // running poll is cancelled.
-        if (lab_NoticDes.localSize.y > lab_Panel.finalClipRegion.w)
-        {
-            sprite_PageDown.SetActive(true);
+        // The poll of the previous notice is cancelled first, so at most one runs. A new one, which
+        // starts after 0.2 s and repeats every 0.3 s, is needed only when the label is taller than
+        // the panel's visible height.
+        CancelInvoke("Monitoring");
+        Monitoring();
+        if (MaxDistance() > 0f)
+        {
             NGUITools.UpdateWidgetCollider(lab_NoticDes.gameObject);
             InvokeRepeating("Monitoring", 0.2f, 0.3f);
         }
-        else
-        {
-            CancelInvoke("Monitoring");
-        }
-
-    }
+
+    }
+
+    /// <summary>
+    /// Farthest the text can scroll from its top. It is 0 when the whole notice is visible.
+    /// </summary>
+    float MaxDistance()
+    {
+        return Mathf.Max(0f, lab_NoticDes.localSize.y - lab_Panel.finalClipRegion.w);
+    }
+
+    /// <summary>
+    /// How far the text is scrolled from its top now.
+    /// </summary>
+    float ScrollDistance()
+    {
+        return textTopOffset.y - lab_Panel.clipOffset.y;
+    }
+
+    /// <summary>
+    /// How far the text will be scrolled once a running spring has finished.
+    /// </summary>
+    float GoalDistance()
+    {
+        SpringPanel spring = lab_Panel.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+            return spring.target.y - textTopPos.y;
+        return ScrollDistance();
+    }
+
+    /// <summary>
+    /// Scrolls one page down. One line of the old page stays visible, and the last page stops at
+    /// the end of the text.
+    /// </summary>
+    void PageDown()
+    {
+        float lineHeight = lab_NoticDes.fontSize + lab_NoticDes.spacingY;
+        float page = Mathf.Max(lineHeight, lab_Panel.finalClipRegion.w - lineHeight);
+        float goal = Mathf.Min(GoalDistance() + page, MaxDistance());
+        SpringPanel.Begin(lab_Panel.gameObject, textTopPos + new Vector3(0, goal, 0), 8f);
+    }
+
     //监控翻页提示的显示与否
     void Monitoring()
     {
-        Vector2 lacli = lab_Panel.clipOffset;
-        // Hides the arrow once the scroll distance plus the visible height is more than the text
-        // height. For a 500-high label and a 300-high clip, an offset of -32 gives 332, so the
-        // arrow shows. An offset of -210 gives 510, so it hides.
-        if (Mathf.Abs(lacli.y) + Mathf.Abs(lab_Panel.finalClipRegion.w) > Mathf.Abs(lab_NoticDes.localSize.y))
-        {
-            sprite_PageDown.SetActive(false);
-        }
-        else
-        {
-            sprite_PageDown.SetActive(true);
-        }
+        // The arrow shows while more than 1 unit of text is below the visible area. For a 500-high
+        // label and a 300-high clip, an offset of -210 leaves 22, so it shows. An offset of -232
+        // leaves 0, so it hides.
+        sprite_PageDown.SetActive(MaxDistance() - ScrollDistance() > 1f);
     }
 }
